The four ease-out helpers in the main window's animation code each carry their own copy of the same timer loop. AnimateScaleAndTranslate, AnimateTranslateX, AnimateRotate and AnimateScale each build a 16 ms DispatcherTimer, measure wall-clock progress, apply the same quadratic ease-out, stop at the end and snap to the target. The only difference between them is which property they write. Any tweak to the timing or the curve has to be made four times, and the copies can drift apart. These helpers should share one timing loop. Every animation must look and finish exactly as it does today.

Today each of the four helpers follows the same steps. It records `DateTime.UtcNow.Ticks` and converts `durationMs` to seconds. It creates a `DispatcherTimer` with a 16 ms interval. On every tick it computes `raw = Math.Clamp(elapsed / durationSec, 0.0, 1.0)` and `eased = 1.0 - (1.0 - raw) * (1.0 - raw)`, then writes an interpolated value into a transform. Once `raw >= 1.0` it stops the timer and assigns the exact target. Only two things differ between them: the property being written (`ScaleX`/`ScaleY`, `Y`, `X`, `Angle`), and the fact that `AnimateScaleAndTranslate` keeps its timer in `_feAnimTimers` and removes the entry on completion. That is roughly a dozen identical lines copied four times. The only comment explaining the curve sits in one of the copies.

I want a single private method that owns the clock, the clamp, the easing and the stop. It takes the duration, a callback that receives the eased progress each tick, and a completion callback that runs once after the timer stops. It returns the timer it started. Each helper then only computes its start value and delta and supplies two small lambdas. The lambdas stay at the call sites because they capture those locals. The comment explaining the curve moves into the shared method, where it applies to all four.

I keep completion as a separate callback rather than calling `apply(1.0)`. The existing code snaps to `targetScale`, `targetX`, `targetAngle` or `targetTranslateY` directly instead of computing `start + delta * 1.0`. That avoids the tiny floating-point residue the sum can leave, and the snap should survive exactly. The completion hook also gives `AnimateScaleAndTranslate` a place to remove its `_feAnimTimers` entry. Inside the helper the order stays the same as now: stop the timer, then run completion, which removes the dictionary entry and then snaps.

The timer has to be returned because `AnimateScaleAndTranslate` stores it in `_feAnimTimers[elem]`. A later call to the same helper looks it up there and stops it, which cancels a running animation on that element. Today the timer is stored before `Start()` is called. With the shared method it is stored right after. The difference cannot matter: a `DispatcherTimer` tick is dispatched on the UI thread later and never runs synchronously inside `Start()`. So the entry is always in place before the first tick, and before the completion callback tries to remove it. The other three helpers simply discard the returned timer, as they do today by keeping it only in a local.

I considered making the helper generic over the transform, or having it take the start and target values and a setter. That would not fit `AnimateScaleAndTranslate`, which drives two independent properties on possibly two transforms from one clock. Passing eased progress into a callback covers every case, including that one. I also leave `AnimateHeartPop`, `AnimateSpin360`, `PulseHeartIcon` and `BounceFolderIcon` as they are. They use sine pulses or a cubic overshoot, the sine pulses do not clamp at all, and some track their timer in dedicated fields. Forcing them through a quadratic ease-out helper would change their motion.

Behaviour per call should be identical. Take `AnimateScale(st, 0.93, 60)` from a scale of 1.0. Thirty milliseconds in, `raw` is 0.5, `eased` is 0.75, and the scale is 1.0 - 0.07 × 0.75 = 0.9475. At or after 60 ms, `raw` clamps to 1.0, the timer stops, and both axes are set to exactly 0.93. That holds before and after. Likewise `AnimateRotate(rt, 90, 200)` from 0° gives 67.5° at 100 ms and ends at exactly 90°. Under the new lines the interpolation happens in the `apply` lambda and the final assignment in the completion lambda, with the same numbers.

The early exits stay where they are, ahead of any timer creation. Those are the `< 0.001` checks in the scale and translate helpers, the `< 0.01°` check in `AnimateRotate`, the missing-`TranslateTransform` return in `AnimateTranslateX`, and the null guards. So a no-op call still creates no timer. `AnimateScaleAndTranslate` still stops and removes any existing timer before that check, so a call that is already at its target still cancels motion in progress, as its comment says. A zero duration behaves as before too, because the clamp and comparison are the same expressions as before, only moved.

Nullable captures keep the same status. `st` and `tt` in `AnimateScaleAndTranslate` are still checked for null inside the lambdas. `AnimateTranslateX` returns early when `tt` is null, before the lambdas are created, just as the current tick handler relies on that early return.

Callers elsewhere in the window use these helpers through the pointer handlers, such as `SidebarToggleBtn_PointerPressed` and the side-button press and release handlers. Their signatures do not change, so nothing outside this part of the class needs touching. The sidebar toggle's `AnimateScale` calls and the side buttons' `AnimateScale(st, 0.96, 70)` and `AnimateScale(st, 1.0, 100)` behave as before.

A test worth writing drives each helper with a known duration. It should check that the value at the midpoint equals start + 0.75 × delta, and that after the duration the property equals the target exactly. For `AnimateScaleAndTranslate` it should also confirm that `_feAnimTimers` holds the element while animating and not afterwards. It should also check that a second call mid-flight stops the first timer, so the two never fight over the same transform.

@@ -166,6 +166,29 @@
     }
 
     // ─── Animation helpers ─────────────────────────────────────────────────
+    /// <summary>
+    /// Runs a quadratic ease-out driven by the wall clock. <paramref name="apply"/> gets the eased
+    /// progress on every tick; <paramref name="complete"/> runs once after the timer stops so the
+    /// caller can snap to its exact target. Returns the started timer.
+    /// </summary>
+    private DispatcherTimer RunEaseOut(double durationMs, Action<double> apply, Action complete)
+    {
+        long startTicks = DateTime.UtcNow.Ticks;
+        double durationSec = durationMs / 1000.0;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        timer.Tick += (_, _) =>
+        {
+            double elapsed = (DateTime.UtcNow.Ticks - startTicks) / 1e7;
+            double raw = Math.Clamp(elapsed / durationSec, 0.0, 1.0);
+            // Quadratic ease-out. Example: raw 0.5 gives eased 0.75.
+            double eased = 1.0 - (1.0 - raw) * (1.0 - raw);
+            apply(eased);
+            if (raw >= 1.0) { timer.Stop(); complete(); }
+        };
+        timer.Start();
+        return timer;
+    }
+
     private void AnimateScaleAndTranslate(FrameworkElement elem, double targetScale, double targetTranslateY, double durationMs)
     {
         if (elem is null) return;
@@ -189,29 +212,20 @@
         // then, so this call still cancels any motion in progress.
         if (Math.Abs(dScale) < 0.001 && Math.Abs(dY) < 0.001) return;
 
-        long startTicks = DateTime.UtcNow.Ticks;
-        double durationSec = durationMs / 1000.0;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
-        _feAnimTimers[elem] = timer;
-        timer.Tick += (_, _) =>
-        {
-            double elapsed = (DateTime.UtcNow.Ticks - startTicks) / 1e7;
-            double raw = Math.Clamp(elapsed / durationSec, 0.0, 1.0);
-            // Quadratic ease-out. Example: raw 0.5 gives eased 0.75.
-            double eased = 1.0 - (1.0 - raw) * (1.0 - raw);
-            if (st is not null) { double sv = startScale + dScale * eased; st.ScaleX = sv; st.ScaleY = sv; }
-            if (tt is not null) tt.Y = startY + dY * eased;
-            if (raw >= 1.0)
+        _feAnimTimers[elem] = RunEaseOut(durationMs,
+            eased =>
             {
-                timer.Stop();
+                if (st is not null) { double sv = startScale + dScale * eased; st.ScaleX = sv; st.ScaleY = sv; }
+                if (tt is not null) tt.Y = startY + dY * eased;
+            },
+            () =>
+            {
                 // The entry is removed when the animation finishes, so the dictionary holds only
                 // elements that are still animating.
                 _feAnimTimers.Remove(elem);
                 if (st is not null) { st.ScaleX = targetScale; st.ScaleY = targetScale; }
                 if (tt is not null) tt.Y = targetTranslateY;
-            }
-        };
-        timer.Start();
+            });
     }
 
     private void AnimateTranslateX(FrameworkElement elem, double targetX, double durationMs)
@@ -227,18 +241,7 @@
         double dx = targetX - startX;
         if (Math.Abs(dx) < 0.001) return;
 
-        long startTicks = DateTime.UtcNow.Ticks;
-        double durationSec = durationMs / 1000.0;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
-        timer.Tick += (_, _) =>
-        {
-            double elapsed = (DateTime.UtcNow.Ticks - startTicks) / 1e7;
-            double raw = Math.Clamp(elapsed / durationSec, 0.0, 1.0);
-            double eased = 1.0 - (1.0 - raw) * (1.0 - raw);
-            tt.X = startX + dx * eased;
-            if (raw >= 1.0) { timer.Stop(); tt.X = targetX; }
-        };
-        timer.Start();
+        RunEaseOut(durationMs, eased => tt.X = startX + dx * eased, () => tt.X = targetX);
     }
 
     private void AnimateRotate(RotateTransform rt, double targetAngle, double durationMs)
@@ -249,18 +252,7 @@
         // Differences under 0.01° count as already at the target.
         if (Math.Abs(dAngle) < 0.01) return;
 
-        long startTicks = DateTime.UtcNow.Ticks;
-        double durationSec = durationMs / 1000.0;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
-        timer.Tick += (_, _) =>
-        {
-            double elapsed = (DateTime.UtcNow.Ticks - startTicks) / 1e7;
-            double raw = Math.Clamp(elapsed / durationSec, 0.0, 1.0);
-            double eased = 1.0 - (1.0 - raw) * (1.0 - raw);
-            rt.Angle = startAngle + dAngle * eased;
-            if (raw >= 1.0) { timer.Stop(); rt.Angle = targetAngle; }
-        };
-        timer.Start();
+        RunEaseOut(durationMs, eased => rt.Angle = startAngle + dAngle * eased, () => rt.Angle = targetAngle);
     }
 
     private void AnimateScale(ScaleTransform st, double targetScale, double durationMs)
@@ -270,19 +262,9 @@
         double dScale = targetScale - startScale;
         if (Math.Abs(dScale) < 0.001) return;
 
-        long startTicks = DateTime.UtcNow.Ticks;
-        double durationSec = durationMs / 1000.0;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
-        timer.Tick += (_, _) =>
-        {
-            double elapsed = (DateTime.UtcNow.Ticks - startTicks) / 1e7;
-            double raw = Math.Clamp(elapsed / durationSec, 0.0, 1.0);
-            double eased = 1.0 - (1.0 - raw) * (1.0 - raw);
-            double sv = startScale + dScale * eased;
-            st.ScaleX = sv; st.ScaleY = sv;
-            if (raw >= 1.0) { timer.Stop(); st.ScaleX = targetScale; st.ScaleY = targetScale; }
-        };
-        timer.Start();
+        RunEaseOut(durationMs,
+            eased => { double sv = startScale + dScale * eased; st.ScaleX = sv; st.ScaleY = sv; },
+            () => { st.ScaleX = targetScale; st.ScaleY = targetScale; });
     }
 
     /// <summary>
